The chart window runs on bare values. The same source numbers are tested in two separate places, and only a comment says which tool each one stands for. The save handler picks its dialog filter and its default extension through two unrelated conditional expressions on the button's Tag, so what one format gets has to be pieced together. Make the code say which tool and which report format it is dealing with, so each choice can be read and extended safely. Callers keep passing the same numbers, and charts, filters, extensions and reports stay as they are.

The window is told which tool made its chart by an integer. The constructor stores that integer in chartSource and switches on it to choose one of three static charts, and ShowChart switches on it again to choose the class that fills the cusp views. In both switches the labels are a plain 1 and 2 with a default, so what 1 means has to be recovered from the statement beside it, and the two switches have to be compared to be sure they agree.

The comment on the field shows the strain. It has to explain that any value but 1 or 2 takes the ephemeris branch, and that this holds both there and in the constructor. That is one rule implemented twice and held together by prose. If a fourth tool were added to only one switch, the window would show one tool's chart with cusp views filled by another tool's class, and nothing in the types would hint at it.

The save handler has a related problem with strings. The Tag of the pressed button is compared with PDF and then XPS in a nested conditional to get the filter, and then with TEXT in a second conditional to get the extension. The two expressions test different values, so no single spot says what a format consists of. The comments above them fill the gap with an example of how TEXT maps to .txt rather than .text.

What I want is for each choice to carry a name and each rule to live once. For the source, a private enum nested in the form fits: Ephemeris, Panchanga and LagnaTransit, with the values 0, 1 and 2 written out so that the link to the numbers passed in is explicit. The field becomes that enum, and both switches read by name.

The constructor's parameter has to stay an int. The ephemeris, panchanga and lagna transit screens construct the window with 0, 1 and 2, and the form is public, so putting the enum in the signature would mean making it public as well and touching every one of those calls. The clarity is needed inside the form, so that is where the enum stays.

A direct cast from int to the enum would be shorter, but it is wrong here. C# lets a cast produce a value with no name, so a source of 3 would become an unnamed member and match none of the named cases. The chart would remain null and ShowChart, which reads its label at once, would fail. A small conversion method avoids that by returning Panchanga for 1, LagnaTransit for 2 and Ephemeris for everything else. The fallback rule then sits in one method, and its comment can state it once.

With the conversion in front, both switches can list Ephemeris as an ordinary case instead of hiding it behind default. Take a source of 2: today the constructor's second case picks LagnaDailyTransit.lagTransitInstanceChart and ShowChart goes to the LagnaDailyTransit fillers. Afterwards the number becomes ChartSource.LagnaTransit, and the same chart and the same fillers follow. Take 7: today both defaults apply, giving clsPlanetaryPositions.instanceChart and the clsPlanetaryPositions fillers. Afterwards 7 converts to Ephemeris and gives exactly those.

I considered going further and folding the two switches into one by storing delegates for the fillers when the chart is chosen. That would tie the fields to the parameter types of several filler methods in three classes, and it would make a plain sequence of calls harder to follow. Two switches over a named value are easy enough to keep in step, so the extra machinery does not earn its place.

For the report formats I prefer constants to a second enum. The value arrives as a string in the button's Tag, and it also looks to be what the report call receives, so an enum would probably need translating in both directions. Three private string constants give the cases names while saveAs keeps the exact text it has now. They belong at the top of the report region, next to the handler that uses them.

The two conditionals then become one switch in which every format sets its filter and its extension together. For a Tag of PDF the filter today is PDF|*.pdf and the extension is a dot plus the lowered Tag, which is .pdf. The PDF case assigns those same two strings directly. For TEXT the filter falls through both comparisons to Text|*.txt and the extension is .txt, and the text case assigns both of those.

The case that is easy to lose is a Tag that is none of the three. Today something like CSV would get the text filter but .csv as its extension, because only TEXT is mapped specially. Merging it into the text case would look tidier but would quietly alter that pairing, so I keep a default branch that sets the text filter and builds the extension from the Tag as before. A missing Tag also behaves as it does now: the filter is set and then ToLower fails on null.

Several comments have to move with the code. The field's comment about values other than 1 or 2 stops being accurate once the field can hold only named sources, so that rule goes to the conversion method. The comments on the save handler that explain the two expressions separately give way to one line about the switch and one about the unknown Tag. The note that the static chart must already be set before ShowChart runs remains true and stays where it is.

A test should pin the source mapping through the constructor: set the three static charts to charts with different labels, build the window with 0, 1, 2 and some other number such as 7, and check that the title carries the matching label, with 7 behaving like 0. The cusp views are worth checking for the same inputs, since they depend on the second switch. The save handler is harder to reach because it opens a modal dialog, so its filter and extension pairs are best confirmed by pressing each save button once.

@@ -18,10 +18,29 @@
     {
         #region Fields and constructor
         /// <summary>
-        /// Kept so that ShowChart picks the filler class that matches the chart; any value but 1 or
-        /// 2 takes the ephemeris branch, both here and in the constructor.
+        /// The tools whose charts this window can show. The values are the source numbers that
+        /// callers pass to the constructor.
         /// </summary>
-        private readonly int chartSource;
+        private enum ChartSource
+        {
+            /// <summary>
+            /// The chart in clsPlanetaryPositions.instanceChart
+            /// </summary>
+            Ephemeris = 0,
+            /// <summary>
+            /// The chart in clsPanchangaGenerator.panchangaInstanceChart
+            /// </summary>
+            Panchanga = 1,
+            /// <summary>
+            /// The chart in LagnaDailyTransit.lagTransitInstanceChart
+            /// </summary>
+            LagnaTransit = 2
+        }
+
+        /// <summary>
+        /// Kept so that ShowChart picks the filler class that matches the chart.
+        /// </summary>
+        private readonly ChartSource chartSource;
         /// <summary>
         /// Holds the chart object that was in the static field when the window was built; assigning
         /// a new chart to that field later does not change this window.
@@ -36,16 +55,29 @@
         public BhavaKundali(int source)
         {
             InitializeComponent();
-            chartSource = source;
-            switch (source)
+            chartSource = SourceFromNumber(source);
+            switch (chartSource)
             {
-                case 1: shownChart = clsPanchangaGenerator.panchangaInstanceChart; break;
-                case 2: shownChart = LagnaDailyTransit.lagTransitInstanceChart; break;
-                default: shownChart = clsPlanetaryPositions.instanceChart; break;
+                case ChartSource.Panchanga: shownChart = clsPanchangaGenerator.panchangaInstanceChart; break;
+                case ChartSource.LagnaTransit: shownChart = LagnaDailyTransit.lagTransitInstanceChart; break;
+                case ChartSource.Ephemeris: shownChart = clsPlanetaryPositions.instanceChart; break;
             }
             // The chosen static chart must already be set, since ShowChart reads its label at
             // once.
             ShowChart();
+        }
+
+        /// <summary>
+        /// Names the tool behind a source number; any number but 1 or 2 stands for the ephemeris
+        /// </summary>
+        private static ChartSource SourceFromNumber(int source)
+        {
+            switch (source)
+            {
+                case (int)ChartSource.Panchanga: return ChartSource.Panchanga;
+                case (int)ChartSource.LagnaTransit: return ChartSource.LagnaTransit;
+                default: return ChartSource.Ephemeris;
+            }
         }
         #endregion
 
@@ -70,19 +102,19 @@
             GUIManager.DrawBhavaSpasta(bhavaSpasta, shownChart);
             switch (chartSource)
             {
-                case 1:
+                case ChartSource.Panchanga:
                     clsPanchangaGenerator.FillListViewWithCuspPlanetDetails(lvCuspsPlanets, shownChart);
                     clsPanchangaGenerator.FillListViewWithRPs(lvRulingPlanets, shownChart);
                     clsPanchangaGenerator.FillRichTextBoxWithDayLordInfo(rtbDayLord, shownChart);
                     clsPanchangaGenerator.DrawRulingPlanets(rulingPlanets, shownChart);
                     break;
-                case 2:
+                case ChartSource.LagnaTransit:
                     LagnaDailyTransit.FillListViewWithCuspPlanetDetails(lvCuspsPlanets, shownChart);
                     LagnaDailyTransit.FillListViewWithRPs(lvRulingPlanets, shownChart);
                     LagnaDailyTransit.FillRichTextBoxWithDayLordInfo(rtbDayLord, shownChart);
                     LagnaDailyTransit.DrawRulingPlanets(rulingPlanets, shownChart);
                     break;
-                default:
+                case ChartSource.Ephemeris:
                     clsPlanetaryPositions.FillListViewWithCuspPlanetDetails(lvCuspsPlanets, shownChart);
                     clsPlanetaryPositions.FillListViewWithRPs(lvRulingPlanets, shownChart);
                     clsPlanetaryPositions.FillRichTextBoxWithDayLordInfo(rtbDayLord, shownChart);
@@ -94,16 +126,45 @@
 
         #region Report
         /// <summary>
+        /// Tag of the button that saves a PDF report
+        /// </summary>
+        private const string PdfFormat = "PDF";
+        /// <summary>
+        /// Tag of the button that saves an XPS report
+        /// </summary>
+        private const string XpsFormat = "XPS";
+        /// <summary>
+        /// Tag of the button that saves a plain text report
+        /// </summary>
+        private const string TextFormat = "TEXT";
+
+        /// <summary>
         /// Saves the chart report in the format of the button pressed
         /// </summary>
         private void btnSaveReport_Click(object sender, EventArgs e)
         {
-            // The button's Tag names the format: PDF and XPS each get their own filter, and any
-            // other Tag gets the text filter.
+            // The button's Tag names the format, which sets the filter and the extension together.
             string saveAs = (string)((Button)sender).Tag;
-            dlgSaveReport.Filter = saveAs == "PDF" ? "PDF|*.pdf" : saveAs == "XPS" ? "XPS|*.xps" : "Text|*.txt";
-            // For example, Tag PDF gives .pdf, while TEXT maps to .txt rather than .text.
-            dlgSaveReport.DefaultExt = saveAs == "TEXT" ? ".txt" : "." + saveAs.ToLower();
+            switch (saveAs)
+            {
+                case PdfFormat:
+                    dlgSaveReport.Filter = "PDF|*.pdf";
+                    dlgSaveReport.DefaultExt = ".pdf";
+                    break;
+                case XpsFormat:
+                    dlgSaveReport.Filter = "XPS|*.xps";
+                    dlgSaveReport.DefaultExt = ".xps";
+                    break;
+                case TextFormat:
+                    dlgSaveReport.Filter = "Text|*.txt";
+                    dlgSaveReport.DefaultExt = ".txt";
+                    break;
+                default:
+                    // Any other Tag gets the text filter, with an extension made from the Tag.
+                    dlgSaveReport.Filter = "Text|*.txt";
+                    dlgSaveReport.DefaultExt = "." + saveAs.ToLower();
+                    break;
+            }
             dlgSaveReport.Title = "Save Time Chart Report";
             if (dlgSaveReport.ShowDialog() == DialogResult.OK)
             {
